Whenever the server has a newer version outside the client's big version, the loading page offers the update at every start, even when the update is optional and the player has already chosen "later" for that same version. Players who put off an optional update should not be asked again about that version on the next launches. They should be asked again only when the server publishes a different version, or when the server's minimum means the current client may no longer play on. Once the client is up to date, nothing about an earlier choice should stay behind.

When the page becomes active and updating is enabled in the settings, `OnVersion` receives the server's answer. It parses it into `VersionInfo` and compares the client's `Setting.setting.version` with the server's `version` using `VersionNumber`. If the client is older and the two lie outside the same big version, it fills an `UpdateInfo` and shows `UIUpdate`. Otherwise it starts the game. The "later" path is `info.OnLater = StartGame`. Choosing it starts the game and leaves no trace, so the next launch runs the same comparison and shows the same prompt.

For an optional update this is a nag. Take a client at 1.2.0, a server answering version 2.0.0, and no minVersion. `minVersion` falls back to the client's own version, so "later" is allowed, as the existing comment says. Today the player sees the prompt on the first launch, presses later, and sees it again on the second, third and every following launch until they update. Nothing in the page records that they already declined 2.0.0.

What I want is to remember the declined version on the device, and to skip the prompt when the server offers exactly that version again and the update is still optional. `PlayerPrefs` fits. `UnityEngine` is already imported, the value is a single string, and it belongs to this device and player, not to any server setting. I keep it under one fixed key, `SkippedVersionKey`. Its format is new, so no saved data depends on it yet.

I also considered storing a flag such as "player said later" without the version, or a time until which the prompt is held back. A bare flag would suppress a newer release the server publishes later, and that is exactly the case where the player should be asked again. A time window answers a different question. Storing the declined `res.version` string and comparing it with the next answer's `version` gives the behaviour I want: the same version stays quiet, and any other version asks again. Comparing the raw strings instead of `VersionNumber` objects avoids depending on an equality operator I have not checked. It errs on the side of asking: if the server writes the same version differently, for example "2.0" after "2.0.0", the player is simply asked once more, which is harmless.

The minimum must still win. If the server raises `minVersion` above the client's version, the update is probably mandatory in `UIUpdate`, which likely hides "later" in that case. A remembered choice must not keep such a client from seeing the prompt. So the skip applies only when `IsMandatory` is false, and `IsMandatory` checks `cur < new VersionNumber(minVersion)`. I parse the minimum only inside that helper and catch a failure there, treating an unreadable minimum as mandatory. That way a malformed `minVersion` cannot throw inside the main `try`, which would land in the catch and start the game without any prompt. Before this change a malformed minimum was passed through to `UIUpdate` untouched, and it still is whenever the prompt shows. The fallback to the client's own version when `minVersion` is empty stays as it is, and it makes `IsMandatory` false in that case, because `cur < cur` does not hold.

Recording the choice moves into a small `PutOff` method. It stores the version, saves the prefs and then calls `StartGame`, so the game still starts exactly as it did through `OnLater` before. `OnLater` becomes a lambda that captures the offered version in a local. `OnLater` accepted the method group `StartGame`, so it is a parameterless delegate, probably an `Action`, and the lambda fits it. Only the "later" path records anything. Accepting the update does not, because that path leaves the game to update.

Stale entries get cleared. When the client is no longer older than the server's version, any remembered version is at or below the client's own and means nothing, so `ForgetPutOff` deletes the key. It deletes only if the key exists, to avoid a needless save on every start. The case where the client is older but inside the same big version keeps the entry: the player declined a bigger update, and a small step within their big version says nothing about it.

With the same example, first launch: no key is stored, so the prompt shows with minVersion "1.2.0". The player presses later, "2.0.0" is stored, and the game starts. Second launch: `IsSkipped("2.0.0")` is true and `IsMandatory(1.2.0, "1.2.0")` is false, so a log line notes that the update was put off, `info` stays null, and `StartGame` runs with no prompt. If the server then answers 2.1.0, the stored string differs and the prompt shows again. If it keeps 2.0.0 but sets minVersion to 2.0.0, `IsMandatory` is true and the prompt shows even though the version was put off. After the player updates to 2.0.0, `cur < latest` is false and the key is deleted.

Failure paths are unchanged. A non-zero `code` still logs and starts the game. A parse error of the answer or of the versions still lands in the existing catch with `info` null. Nothing new is called from outside the page, the public shape of `UILoadGame` stays the same, and it is still shown through `Page.ShowPage<UILoadGame>()` and bound for Lua by its type name. The class summary needs a sentence about the remembered choice. The comment about the missing minimum moves with the line it explains.

A test should pin down four things. The prompt shows on the first answer. It does not show for the same version after `PutOff`. It shows again for a different version or a minimum above the client. The key disappears once the client's version reaches the server's.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The loading page opened at start. It checks the client's version against the server's,
     /// offers the update when a new big version is out, and then starts the game's Lua.
+    /// When the player puts an optional update off, that version is remembered on the device
+    /// and not offered again; a different version or a minimum above the client asks again.
     /// </summary>
     public class UILoadGame : Page
     {
@@ -29,6 +31,11 @@
         }
 
         private bool started;
+
+        /// <summary>
+        /// The key under which the version the player put off is kept.
+        /// </summary>
+        private const string SkippedVersionKey = "UILoadGame.skippedVersion";
 
         /// <summary>
         /// The check (or the game) starts once the page is shown, so that what the game shows
@@ -69,12 +76,27 @@
                 // Within the same big version the client goes on without asking.
                 if (cur < latest && !VersionNumber.IsInBigVersion(cur, latest))
                 {
-                    info = new UpdateInfo();
-                    info.updateText = res.updateText;
-                    info.curVersion = Setting.setting.version;
                     // Without a minimum the client's own version is the minimum, so "later" stays.
-                    info.minVersion = string.IsNullOrEmpty(res.minVersion) ? Setting.setting.version : res.minVersion;
-                    info.OnLater = StartGame;
+                    var minVersion = string.IsNullOrEmpty(res.minVersion) ? Setting.setting.version : res.minVersion;
+                    // A version the player put off is not offered again, unless the minimum forbids playing on.
+                    if (IsSkipped(res.version) && !IsMandatory(cur, minVersion))
+                    {
+                        Debug.Log("update to " + res.version + " was put off, starting the game");
+                    }
+                    else
+                    {
+                        info = new UpdateInfo();
+                        info.updateText = res.updateText;
+                        info.curVersion = Setting.setting.version;
+                        info.minVersion = minVersion;
+                        var offered = res.version;
+                        info.OnLater = () => PutOff(offered);
+                    }
+                }
+                else if (!(cur < latest))
+                {
+                    // Up to date: a version put off earlier no longer matters.
+                    ForgetPutOff();
                 }
             }
             catch (Exception e)
@@ -90,9 +112,48 @@
             ShowPage(typeof(UIUpdate).ToString(), new UIUpdate(), info);
         }
 
+        private static bool IsSkipped(string version)
+        {
+            return PlayerPrefs.HasKey(SkippedVersionKey) && PlayerPrefs.GetString(SkippedVersionKey) == version;
+        }
+
+        /// <summary>
+        /// Whether the client is below the minimum; an unreadable minimum counts as mandatory.
+        /// </summary>
+        private static bool IsMandatory(VersionNumber cur, string minVersion)
+        {
+            try
+            {
+                return cur < new VersionNumber(minVersion);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         private void StartGame()
         {
             LuaMgr.LuaManager.getInstance().Init();
         }
+
+        /// <summary>
+        /// The player chose "later": remember the offered version and go on into the game.
+        /// </summary>
+        private void PutOff(string version)
+        {
+            PlayerPrefs.SetString(SkippedVersionKey, version);
+            PlayerPrefs.Save();
+            StartGame();
+        }
+
+        private static void ForgetPutOff()
+        {
+            if (PlayerPrefs.HasKey(SkippedVersionKey))
+            {
+                PlayerPrefs.DeleteKey(SkippedVersionKey);
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
